Voice chat gets exactly one chance to log in. If the first Vivox login fails, perhaps from a brief network hiccup or a slow service, the singleton tears itself down for the rest of the session and there is no way back. A session that logs in and later drops is not noticed at all, so voice just goes silent. Voice chat should retry a failed login a configurable number of times, with a configurable pause between tries. It should recover a lost session the same way. When it finally gives up, listeners should be told, instead of having to poll whether it has been disposed.

Right now `Login` builds an `Account`, gets a session from `Client.GetLoginSession`, attaches `LoginSession_PropertyChanged` and calls `BeginLogin`. In the completion callback, `EndLogin` rethrows any failure. The catch block logs it, detaches the handler and calls `Dispose`. `Dispose` marks the object `_disposed`, and nothing ever clears that flag. `_initialized` is already true by then, so `OnSceneLoaded` returns early on every later scene load and `InitVoice` never runs again. One transient failure turns voice off until the application restarts. The comment above `EndLogin` admits this plainly: "On failure, voice is torn down with no retry."

The second gap is in `LoginSession_PropertyChanged`. It looks only at `State` becoming `LoggedIn` and ignores everything else, as its own comment says. A session that reaches `LoggedIn` and later falls back to `LoggedOut` is simply ignored. `LoggedIn` turns false, so callers that gate on it stop doing things. Nothing tries to get the session back, though, and nothing tells anyone it is gone.

I want both paths to go through one retry mechanism. There will be a counter of attempts and a limit. When an attempt fails and the limit is not reached, the next attempt is scheduled after a delay. When the limit is reached, the object gives up exactly as it does today, by calling `Dispose`, after first raising a new `LoginFailed` event. That keeps the final state identical to the present failure state. `Disposed` still ends up true and the Vivox client is still cleaned up, so callers that already check `!VoiceChat.Instance.Disposed` keep working unchanged. They just reach that state later, and only after real persistence.

Two serialized fields make this configurable in the inspector, next to the 3D audio settings. They follow the same `SerializeField`/`Tooltip` style: `_maxLoginAttempts`, defaulting to 3 with `Min(1)`, and `_loginRetryDelay` in seconds, defaulting to 2 with `Min(0)`. `Min(1)` matters. A limit of zero would otherwise mean "give up before the first attempt", which makes no sense because the first attempt has already happened by the time the limit is checked. With `_maxLoginAttempts` set to 1, the behaviour matches today's exactly, apart from the added event: one attempt, then dispose.

For the delay I'm using a coroutine with `WaitForSecondsRealtime`. That needs `System.Collections` for `IEnumerator`, which the file doesn't import yet; it only has `System.Collections.Generic`. `InitVoice` already uses async void, and I considered `Task.Delay` instead. But a coroutine is owned by this MonoBehaviour, and `StopAllCoroutines` in `Dispose` can cancel it. A detached task would need its own cancellation plumbing. Realtime is the right clock because a paused game with `timeScale` at zero shouldn't stall reconnecting. The Vivox completion callback probably runs on Unity's main thread, since the existing catch block already calls `Dispose`, which touches `SceneManager`. Starting a coroutine from that same spot should therefore be safe.

The counting works like this. `Login` increments `_loginAttempts` on every call. A new `ScheduleLoginRetry` returns immediately if the object is disposed or a retry is already pending. It gives up if `_loginAttempts >= _maxLoginAttempts`, and otherwise sets `_retryPending` and starts the coroutine. After the delay, the coroutine clears `_retryPending`, checks `_disposed` again, and calls `Login(_displayName)`. `Login` stores the display name it was given so a retry uses the same one. Today that is always null, because `InitVoice` calls `Login()` with no argument, but the parameter exists and a retry shouldn't quietly drop it.

Here is the default case, three attempts. The first `Login` makes the count 1, and a failure schedules a retry because 1 is less than 3. The second makes it 2 and schedules again. The third makes it 3, and `3 >= 3`, so `LoginFailed` fires, an error is logged and `Dispose` runs. That is three attempts in total, roughly four seconds apart end to end. Today the same failure sequence disposes right after the first attempt.

On a successful `LoggedIn`, I reset `_loginAttempts` to 0 and set a `_wasLoggedIn` flag. If the handler then sees `State` become `LoggedOut` while `_wasLoggedIn` is true and the object isn't disposed, the session was lost rather than refused. It clears the flag, detaches itself from that session and calls `ScheduleLoginRetry`. The counter was reset, so a lost session gets the full set of attempts again. The check is 0 against 3, so it retries, and the next `Login` makes the count 1.

The `_wasLoggedIn` guard is there because a refused login probably also moves the session's `State` to `LoggedOut`, through `LoggingIn` to `LoggedOut`. Without the guard, the property handler and the `EndLogin` catch block could both schedule a retry for the same failure. `Login` sets `_wasLoggedIn` to false at the start of every attempt, so only a session that actually reached `LoggedIn` counts as lost. `_retryPending` is a second safeguard: even if both paths fire, only one coroutine is ever queued.

Handler bookkeeping needs care. `Client.GetLoginSession` may well return the same session object for the same account on a retry. If the handler stayed attached, it would be subscribed twice and `LoginHappened` would fire twice per login. Both failure paths therefore detach from the session before scheduling, and `Login` attaches again to whatever session it gets. `Dispose` already detaches from `_loginSession` before `Client.Cleanup()`. It also does that before setting `_disposed`, so a `LoggedOut` raised during cleanup can't reach the handler and trigger a reconnect during shutdown. Detaching something already detached is a no-op, which the `Dispose` comment already notes.

`Dispose` also has to stop a pending retry. Otherwise `OnApplicationQuit` could dispose while a coroutine is waiting, and the coroutine would then try to log in against an uninitialized client. The coroutine's own `_disposed` check covers that too. I'm still adding `StopAllCoroutines()` and clearing `_retryPending` in `Dispose`, so teardown is explicit and doesn't depend on timing. `Dispose` runs in `Start` whenever `PlatformNotSupported` is true, and there are no coroutines then, so the call does nothing there.

The comments that become false need rewriting: the one above `EndLogin` that promises no retry, and the one in the property handler that says every state other than `LoggedIn` is ignored. The class summary and the `Dispose` remark about running twice, after a failure and again on quit, stay accurate. Only the failure is now the final one rather than the first.

For callers, the visible differences are these. `Disposed` becomes true only after the last failed attempt. The new `LoginFailed` event fires just before that. `LoginHappened` can fire again after a lost session is recovered, so a subscriber like the settings panel, which reacts to login, will run its handler once per successful login. That is probably what it wants, since device selection should be reapplied to a fresh session. `LoggedIn` reads the old session while a retry is pending, and that session is logged out, so it correctly reports false during that window.

A test should pin down the counting: a failing login with a limit of N makes exactly N attempts, raises `LoginFailed` once, and leaves `Disposed` true. With a limit of 1, it should dispose immediately, as it does today. A second test should deactivate its GameObject before the delay elapses, make sure no further `Login` happens, and check that `Dispose` during a pending retry leaves nothing scheduled. A loss test should drive `State` from `LoggedIn` to `LoggedOut` and expect exactly one reconnect attempt. The existing test, where `PlatformNotSupported` disposes at `Start`, must keep passing untouched.

@@ -6,6 +6,7 @@
 using UnityEngine.Events;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -54,6 +55,12 @@
     [SerializeField, Tooltip("__Inverse By Distance__: Fades voice quickly at first, but slows down as you get further from the [Conversational Distance]. The attenuation increases in inverse proportion to the distance.    __Linear By Distance__: Fades voice slowly at first, but speeds up as you get further from the [Conversational Distance]. The attenuation increases in linear proportion to the distance. The [Audio Fade Intensity By Distance] factor is the negative slope of the attenuation curve.    __Exponential By Distance__: Fades voice extremely quickly beyond the [Conversational Distance] + 1. The attenuation increases in inverse proportion to the distance raised to the power of the [Audio Fade Intensity By Distance] factor. This shares a curve shape similar to realistic attenuation, but allows for much steeper rolloff.")]
     private AudioFadeModel _audioFadeModel = AudioFadeModel.InverseByDistance;
 
+    [SerializeField, Min(1), Tooltip("How many times login is attempted before voice chat gives up and disposes itself. A session that is lost after logging in is re-established with the same number of attempts.")]
+    private int _maxLoginAttempts = 3;
+
+    [SerializeField, Min(0), Tooltip("Seconds to wait between login attempts, measured in real time so a paused game still reconnects.")]
+    private float _loginRetryDelay = 2f;
+
     private const string _logStart = "[VoiceChat]";
     private ILoginSession _loginSession;
     private Channel3DProperties _3DProperties;
@@ -61,7 +68,16 @@
     private bool _initialized;
     private bool _disposed;
 
+    private string _displayName;
+    private int _loginAttempts;
+    private bool _retryPending;
+    private bool _wasLoggedIn;
+
     public event UnityAction LoginHappened;
+    /// <summary>
+    /// Raised once when every login attempt has failed, right before voice is disposed.
+    /// </summary>
+    public event UnityAction LoginFailed;
 
     private void Awake()
     {
@@ -108,6 +124,9 @@
     private void Dispose()
     {
         SceneManager.sceneLoaded -= OnSceneLoaded;
+        // A pending retry must not log in again after teardown.
+        StopAllCoroutines();
+        _retryPending = false;
         if (!PlatformNotSupported)
         {
             if(_loginSession != null)
@@ -161,6 +180,9 @@
 
     private void Login(string displayName = null)
     {
+        _displayName = displayName;
+        _loginAttempts++;
+        _wasLoggedIn = false;
         Account account = new Account(displayName);
         _loginSession = Client.GetLoginSession(account);
         // The handler is attached before BeginLogin so the change to LoggedIn cannot be missed.
@@ -170,7 +192,8 @@
         {
             try
             {
-                // EndLogin rethrows a login failure. On failure, voice is torn down with no retry.
+                // EndLogin rethrows a login failure. On failure, another attempt is scheduled
+                // until _maxLoginAttempts is used up, and only then is voice torn down.
                 _loginSession.EndLogin(ar);
             }
             catch(Exception e)
@@ -178,22 +201,66 @@
                 Logger.LogError($"{_logStart} Exception occured during login process!");
                 Logger.LogError($"{_logStart} {nameof(e)}:{e}");
                 _loginSession.PropertyChanged -= LoginSession_PropertyChanged;
-                Dispose();
+                ScheduleLoginRetry();
             }
         });
     }
 
+    private void ScheduleLoginRetry()
+    {
+        // Both a failed login and a lost session can land here; only one retry is ever queued.
+        if (_disposed || _retryPending)
+        {
+            return;
+        }
+
+        if (_loginAttempts >= _maxLoginAttempts)
+        {
+            Logger.LogError($"{_logStart} Giving up after {_loginAttempts} login attempts!");
+            LoginFailed?.Invoke();
+            Dispose();
+            return;
+        }
+
+        Logger.Log($"{_logStart} Retrying login in {_loginRetryDelay} seconds (attempt {_loginAttempts + 1} of {_maxLoginAttempts}).");
+        _retryPending = true;
+        StartCoroutine(RetryLoginAfterDelay());
+    }
+
+    private IEnumerator RetryLoginAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(_loginRetryDelay);
+        _retryPending = false;
+        if (_disposed)
+        {
+            yield break;
+        }
+
+        Login(_displayName);
+    }
+
     private void LoginSession_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         ILoginSession loginSession = (ILoginSession)sender;
-        // Only a State change to LoggedIn raises LoginHappened; every other property or state is
-        // ignored.
+        // A State change to LoggedIn raises LoginHappened, and a drop from LoggedIn back to
+        // LoggedOut starts a reconnect. Every other property or state is ignored.
         if (e.PropertyName == nameof(loginSession.State))
         {
             if (loginSession.State == LoginState.LoggedIn)
             {
                 Logger.Log($"{_logStart} LoggedIn!");
+                _wasLoggedIn = true;
+                _loginAttempts = 0;
                 LoginHappened?.Invoke();
+            }
+            else if (loginSession.State == LoginState.LoggedOut && _wasLoggedIn && !_disposed)
+            {
+                // A session that was logged in and drops back to LoggedOut was lost, not refused,
+                // so it is re-established with a fresh set of attempts.
+                Logger.LogError($"{_logStart} Login session lost, logging in again.");
+                _wasLoggedIn = false;
+                loginSession.PropertyChanged -= LoginSession_PropertyChanged;
+                ScheduleLoginRetry();
             }
         }
     }
